The run log can only be read on screen or cleared. After a long run there is no way to keep what happened, and once the log is cleared or the program closes, it is gone. The log's right-click menu should also offer to save the current text to a file.

The log page is a read-only rich edit control. `AddLog` appends lines of the form "HH:mm:ss message" followed by "\n", coloured red, green or black. The right-click `popupMenuLog` holds a single `BarStaticItem`, `barItemClear`, whose handler calls `richEditLog.Clear()`. Nothing lets the user take the text out of the page. Because the control is read-only, the practical way to keep a run's log before clearing it is missing.

The menu already shows how items are wired: a field, a caption, a `Click` handler of type `System.EventHandler`, and `popupMenuLog.Items.Add`. A second item built the same way, captioned "保存日志", fits that pattern with the least new machinery. I could instead add a toolbar button or an automatic log file written by `AddLog`. An automatic file would add disk writes on every line, from any thread, plus a path setting, which is far more than the page needs. A menu entry next to "清空日志" keeps the choice with the user.

The handler opens a standard `SaveFileDialog` with a `.txt` filter. It suggests a name built from the current time, for example "运行日志_20240101_140509.txt", so repeated saves don't overwrite each other by default. It then writes `richEditLog.Text` as UTF-8 so the Chinese messages survive. Cancelling the dialog simply returns and the log stays untouched. Colours are lost in the saved file: it is plain text, and each line stays exactly as shown, such as "14:05:09 started". If the target file is locked or on a read-only location, `File.WriteAllText` throws. I catch `IOException` and `UnauthorizedAccessException` and show a `MessageBox` rather than letting the click crash the form.

Saving never changes the control, so `AddLog` and the clear item behave as they do now. The `FrmMain` construction with an object initializer is unaffected, because no public member changes. To test this, add a few lines, save, and check that the file holds the same timestamped lines. Also check that cancelling writes nothing, and that an empty log produces a file holding only the UTF-8 byte order mark.

@@ -22,6 +22,7 @@
 		private DevExpress.XtraBars.BarDockControl barDockControlLeft;
 		private DevExpress.XtraBars.BarDockControl barDockControlRight;
 		private DevExpress.XtraBars.BarStaticItem barItemClear;
+		private DevExpress.XtraBars.BarStaticItem barItemSave;
 		private DevExpress.XtraBars.PopupMenu popupMenuLog;
 
 		/// <summary>
@@ -51,6 +52,10 @@
 			this.barItemClear.Caption = "清空日志";
 			this.barItemClear.Click += new System.EventHandler(this.barItemClear_ItemClick);
 			this.popupMenuLog.Items.Add(this.barItemClear);
+			this.barItemSave = new DevExpress.XtraBars.BarStaticItem();
+			this.barItemSave.Caption = "保存日志";
+			this.barItemSave.Click += new System.EventHandler(this.barItemSave_ItemClick);
+			this.popupMenuLog.Items.Add(this.barItemSave);
 			this.richEditLog.Dock = DockStyle.Fill;
 			this.richEditLog.ReadOnly = true;
 			this.richEditLog.ContextMenuStrip = this.popupMenuLog;
@@ -84,6 +89,26 @@
 			richEditLog.Clear();
 		}
 
+		// 右键菜单：把日志保存为文本文件(不保留颜色)
+		private void barItemSave_ItemClick(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "文本文件|*.txt|所有文件|*.*";
+				dialog.FileName = "运行日志_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					System.IO.File.WriteAllText(dialog.FileName, richEditLog.Text, System.Text.Encoding.UTF8);
+				}
+				catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+				{
+					MessageBox.Show(this, ex.Message, "保存日志失败");
+				}
+			}
+		}
+
         static SubFormRunLog()
         {
 			ServiceStructStruct.DisableStruct();
